Every export built from a ListView comes out sorted ascending by the first column, whatever the caller wants. A user who has arranged the rows in a particular order, or who wants the file ordered by a different column or in descending order, cannot get that: the order is fixed inside the constructor. Exports should be able to keep the ListView's own row order, or sort by a chosen column in a chosen direction. Code that builds the helper from just a ListView must keep getting today's ascending, first-column order.

Today the constructor clones the caller's columns and items into a private ListView. It then builds a ListViewSortHelper with Order set to SortOrder.Ascending, SortColumn set to 0 and SortType set to SortColType.Unknown. It creates the control's handle, attaches the sorter and calls Sort before CreateDataToWrite reads the rows into _data. The column and the direction are literals in the constructor, and the only constructor takes just the ListView. So the caller has no way to affect row order, and no way to skip the sort.

That is a real gap for an export helper. The ListView a user is looking at is often already ordered the way they want it, by a column they clicked or by insertion order that means something, such as time of arrival. The exported file then silently reorders those rows by the first column's text. The helper already has a general sorter that takes any column and any SortOrder. The restriction lies only in how the constructor fills it in, so the change is mostly about letting those two values come from the caller.

I will add a second constructor taking the ListView, a sort column and a SortOrder. The existing single-argument constructor will chain to it with 0 and SortOrder.Ascending. That keeps every current caller on exactly today's behaviour: the example program, the tests and the writers probably all build the helper from a bare ListView and expect the first-column ascending order. Nothing that takes a helper changes shape, because RowCount, ColumnCount, Headers and Data are untouched.

For "no sort" I will reuse SortOrder.None rather than adding a separate flag. It is already the WinForms value for "not sorted", the file already uses it to switch off the private ListView's built-in Sorting, and it reads naturally at a call site. When the order is None, the sorter is not created at all, the handle is not created and Sort is not called. Items stay in the order the cloning loop added them, which is the order of the passed ListView's Items collection. Skipping CreateControl in that case also avoids creating a window handle the helper has no use for. The existing comment already notes that sorting needs the handle.

One alternative the code suggests is to keep always sorting and just expose the sort helper's properties as settable on the export helper. That does not work here, because the sort and CreateDataToWrite both run inside the constructor. By the time a caller could set a property, _data is already filled. Making the caller trigger the read again would be a larger and more fragile change than passing the choice in at construction.

Another option is a third parameter for SortColType. I am leaving SortType at Unknown, which lets the sorter detect the column's type just as it does for column 0 today. That keeps the new surface small. The comment next to it currently says the rows are sorted ascending by column 0, which will no longer be true. It becomes a comment about detecting the sort column's type, and the block gets a note explaining why the None case needs neither sorter nor handle.

The column argument needs validation. A negative column is always wrong and gets an ArgumentOutOfRangeException naming sortColumn. Columns past the end are also wrong, but only for columns above 0. Column 0 is the item's own text and exists on every item, even when the ListView has no column headers. Today's default path sorts by column 0 regardless of Columns.Count, so rejecting column 0 for a column-less ListView would break the single-argument constructor. The condition therefore reads sortColumn < 0, or sortColumn > 0 and sortColumn >= listView.Columns.Count. Because of short-circuiting, the default call with column 0 never touches listView.Columns during validation. A null ListView therefore still fails in the cloning loop exactly as it does now, not earlier. I validate the column even when the order is None, so the stored value is always one that could have been used.

The choice is also kept: the fields _sortColumn and _order back two read-only properties, SortColumn and Order. These names mirror the sort helper's own property names. A writer or a test can then tell how the rows in Data were ordered without keeping the constructor arguments around. They are read-only because changing them after construction would have no effect on data already read.

Take a ListView whose column 0 holds "Charlie", "Alpha", "Bravo" in that item order and whose column 1 holds "3", "1", "2". Under the present lines, Data rows 1 to 3 come out as Alpha/1, Bravo/2, Charlie/3, and that is still what the single-argument constructor gives. Passing column 1 with SortOrder.Descending should give Charlie/3, Bravo/2, Alpha/1. That assumes the sorter honours Descending and detects the numbers, which its Order and SortType properties suggest it probably does. Passing SortOrder.None gives Charlie/3, Alpha/1, Bravo/2, the ListView's own order.

The same ListView with column 5 throws ArgumentOutOfRangeException, since only two columns exist. Column 0 with SortOrder.None on a ListView with items but no columns is accepted. It produces zero columns, as it does today, because _colCount comes from Columns.Count.

Some things stay as they are. The data-reading code still requires each item to have at least as many subitems as there are columns. Row 0 of _data is still left for headings. CleanHeaders is unaffected. Sorting by a column above 0 on an item with fewer subitems than that column depends on how ListViewSortHelper handles missing subitems. That is worth checking, though the validation at least guarantees the column exists as a header.

Tests should pin down four things. The single-argument constructor still yields first-column ascending rows. SortOrder.None preserves the input order exactly. A descending sort on a non-zero column reverses the rows by that column. Negative or past-the-end columns throw, while column 0 is accepted even without columns. They should also check that SortColumn and Order report the values the rows were built with.

@@ -11,6 +11,9 @@
 		private int _colCount;
 		private string[] _headers;
 		private string[,] _data;
+
+		private int _sortColumn;
+		private SortOrder _order;
 
 		public int RowCount
 		{
@@ -61,19 +64,55 @@
 		}
 
 
+		/// <summary>
+		/// Column the rows were sorted by before the data was read.
+		/// </summary>
+		public int SortColumn
+		{
+			get
+			{
+				return this._sortColumn;
+			}
+		}
+
+		/// <summary>
+		/// Direction the rows were sorted in; SortOrder.None means the rows keep the order of the
+		/// Items collection of the ListView that was passed in.
+		/// </summary>
+		public SortOrder Order
+		{
+			get
+			{
+				return this._order;
+			}
+		}
+
+		/// <summary>
+		/// Exports the rows sorted ascending by the first column.
+		/// </summary>
 		public ListViewExportHelper(ListView listView)
+			: this(listView, 0, SortOrder.Ascending)
 		{
+		}
+
+		/// <summary>
+		/// Exports the rows sorted by the given column in the given direction. Pass SortOrder.None
+		/// to keep the rows in the order of the ListView's Items collection.
+		/// </summary>
+		public ListViewExportHelper(ListView listView, int sortColumn, SortOrder order)
+		{
+			// Column 0 is always allowed, since every item has its own text; other columns must exist.
+			if (sortColumn < 0 || (sortColumn > 0 && sortColumn >= listView.Columns.Count))
+			{
+				throw new ArgumentOutOfRangeException("sortColumn");
+			}
+			this._sortColumn = sortColumn;
+			this._order = order;
 
 			// Columns and items are cloned into a private ListView so the sort and the read do not
 			// touch the caller's control.
 			this._listView = new ListView();
 			this._listView.Sorting = SortOrder.None;
-			ListViewSortHelper sortHelper = new ListViewSortHelper();
-			sortHelper.Order = SortOrder.Ascending;
-			sortHelper.SortColumn = 0;
-			// Unknown lets the sorter detect the first column's type; the rows are then sorted
-			// ascending by column 0.
-			sortHelper.SortType = SortColType.Unknown;
 
 			// The listview that is passed has possibility to be open in another thread,
 			// Clone it into the _listView, whose data will be written.
@@ -86,10 +125,21 @@
 				this._listView.Items.Add((ListViewItem)listView.Items[i].Clone());
 			}
 
-			// A ListView sorts its items only once its handle exists.
-			this._listView.CreateControl();
-			this._listView.ListViewItemSorter = sortHelper;
-			this._listView.Sort();
+			// With SortOrder.None the rows stay in the order they were cloned in, so neither a
+			// sorter nor a handle is needed.
+			if (this._order != SortOrder.None)
+			{
+				ListViewSortHelper sortHelper = new ListViewSortHelper();
+				sortHelper.Order = this._order;
+				sortHelper.SortColumn = this._sortColumn;
+				// Unknown lets the sorter detect the sort column's type.
+				sortHelper.SortType = SortColType.Unknown;
+
+				// A ListView sorts its items only once its handle exists.
+				this._listView.CreateControl();
+				this._listView.ListViewItemSorter = sortHelper;
+				this._listView.Sort();
+			}
 
 
 
